When OnGuard card data is cut short or contains a malformed field, parsing simply ends, and the object looks like any other with some properties at their defaults. Nothing tells a caller that the parse ended early, which part of the layout it was in, or whether the input ran out or held a bad value. Make that outcome available on the parsed object: complete or not, the part concerned, the cause, and how many characters were consumed. A missing extended language code must still count as complete. Every existing property must keep the value it gets today.

The parser walks a string from left to right through ReadAndProcessSubstring, which returns false in two situations. Either fewer characters remain than the field needs, or something inside the try block throws and the empty catch swallows it. ParseEncryptedData then returns, and the knowledge of what happened is gone. The constructor neither throws nor exposes anything, so the only trace of a failure is that some properties were never assigned.

That trace is ambiguous, because defaults are also legitimate values. IsEncrypted is false when its flag is not "1", and equally false when parsing never reached the flag. CardHolderName is null for keyed entry, where the name pair is skipped on purpose, and also null when the name length of a swiped card is unreadable. CardReadData derives its own IsEncrypted from this object, so the ambiguity travels at least one step outwards.

The two causes also deserve to be told apart. Running out of characters suggests a truncated message. A length that is not a number suggests that the fields are misaligned or that the wrong layout was assumed, for instance a wrong card source. Today both collapse into the same silent stop, though they probably call for different investigation.

I considered throwing from the constructor, but that would change what callers get. BuildOnGuardEncryptedData creates the object from any non-empty source and today always receives an instance, with whatever was parsed before the stop. Keeping that and putting the outcome beside the data is the compatible choice. A caller that ignores the new properties notices nothing.

The next question is how finely to name the failing place. A label on every single read would touch each call in the method for little gain. The layout falls into natural parts: the card details, the cardholder name, the encryption details and the three encrypted blocks. A ParseSection value for the part, together with ParsedLength for the exact position, pins down the field without relabelling every read. I keep the current section in a private field, which the reader copies into StoppedSection only when a read fails, so a successful parse leaves None there with no reset at the end.

ParsedLength is updated after each successful read, in step with offset. When a read fails it therefore holds the position at which the unreadable field begins. After a complete parse it holds the end of the last field read, so a caller that knows the source length can also see whether characters were left over. One number serves both needs, and I prefer that to a separate failure offset that would mean nothing on success.

The reason is recorded where the failure is known. The branch for too few characters yields InputTooShort, and the catch yields InvalidValue. IsComplete is derived from StopReason instead of being stored, so the two cannot disagree. The catch still swallows the exception and offset still stays put, so the control flow in ParseEncryptedData is the same as before.

The cardholder name and the three encrypted blocks all follow one pattern: read two digits, then read that many characters. Both reads belong to the same section, so marking the section by hand around four copies of the pattern invites a slip. I fold them into ReadLengthPrefixedBlock, which sets the section, reads the prefix, hands the length over and reads the block. The length is handed over before the block is read, because today the length property stays set even when its block is cut short, and that has to remain so.

Take a keyed read whose offset is 47 on reaching the card data prefix, with "40" there and only ten characters after it. At present IcEncryptedCardDataLength becomes 40, IcEncryptedCardData stays null, the later blocks are never attempted, and nothing else is said. With the new code those properties come out the same, and in addition StoppedSection is IcEncryptedCardData, StopReason is InputTooShort, ParsedLength is 49 and IsComplete is false.

Now take a swiped card whose name prefix sits at offset 21 and reads "2A". Int32.Parse throws, the exception is swallowed, and the object ends with CardHolderNameLength 0 and CardHolderName null, which is just how a keyed entry looks. Afterwards both properties still hold those values, but StoppedSection is CardHolderName, StopReason is InvalidValue and ParsedLength stays at 21, because the prefix was never consumed.

A stranger prefix is "-5". Int32.Parse accepts it, so the length property becomes -5; the remaining-length comparison then passes, and Substring throws on the negative length. That is swallowed today and still is, and it comes out as InvalidValue with ParsedLength just past the prefix. I think that is the right label, since the input is not short but its length makes no sense. A prefix of "00" reads an empty string and succeeds, as it does now.

The extended language code needs care. Its result is deliberately ignored today, because input may end before it. If I left that call alone, the reader would now record InputTooShort for perfectly good data. So the read happens only while a character remains. A one-character read whose action merely stores the text cannot fail in that case, so ExtendedLanguageCode gets the same value as before, and its absence leaves the parse complete.

There are limits to what this can tell. A wrong length that happens to fit the remaining input still parses, and the damage surfaces in a later section or not at all. The recorded section is where parsing stopped, not necessarily where the data first went wrong. I leave the masking methods and UpdatePaymentState out of this: they return what they return today, and whether callers should consult IsComplete before using them is a separate decision.

Tests should fix the outcome for a complete input with and without the extended language code, expecting IsComplete in both and a ParsedLength that differs by one. They should cut the input inside each section and check the section, the reason and the position, and do the same with a non-numeric and a negative prefix. For the truncated block, a test should also assert that the length property is set while the data stays null, since that is the detail the shared helper could most easily disturb. A keyed and a swiped input would confirm that the name section is entered only when it should be.

@@ -2,9 +2,10 @@
  * Parses a fixed-layout string of card data into properties, then builds a masked PAN, masked
  * track strings and payment-state fields from them. The constructor runs the whole parse.
  * ReadAndProcessSubstring consumes each field left to right and advances a shared offset only on
- * success. The first failed read ends parsing, so every later property keeps its default. Variable
- * fields are preceded by a two-digit length, and the cardholder-name pair is present only when the
- * card source is not Keyed.
+ * success. The first failed read ends parsing, so every later property keeps its default, and
+ * StoppedSection, StopReason and ParsedLength tell where and why it ended. Variable fields are
+ * preceded by a two-digit length, and the cardholder-name pair is present only when the card source
+ * is not Keyed.
  */
 using System;
 using System.Text;
@@ -27,6 +28,39 @@
     /// property, parsing it to a number or flag where needed.
     /// </summary>
     private delegate void UseSubstring(string substring);
+
+    /// <summary>
+    /// Receives the value of a two-digit length prefix before the block behind it is read.
+    /// </summary>
+    private delegate void UseLength(int length);
+
+    #endregion
+
+    #region Enums
+
+    /// <summary>
+    /// Names the parts of the layout in the order in which they are read.
+    /// </summary>
+    public enum ParseSection
+    {
+      None,
+      CardDetails,
+      CardHolderName,
+      EncryptionDetails,
+      IcEncryptedCardData,
+      AesEncryptedPan,
+      LsEncryptedCardData
+    }
+
+    /// <summary>
+    /// Tells why parsing ended early.
+    /// </summary>
+    public enum ParseStopReason
+    {
+      None,
+      InputTooShort,
+      InvalidValue
+    }
 
     #endregion
 
@@ -52,6 +86,37 @@
     public string LsEncryptedCardData { get; private set; }
     public string ExtendedLanguageCode { get; private set; }
 
+    /// <summary>
+    /// The section in which parsing ended early, or None when every required field was read.
+    /// </summary>
+    public ParseSection StoppedSection { get; private set; }
+
+    /// <summary>
+    /// The cause of an early end, or None when every required field was read.
+    /// </summary>
+    public ParseStopReason StopReason { get; private set; }
+
+    /// <summary>
+    /// The number of characters consumed. After an early end this is the position of the field
+    /// that could not be read.
+    /// </summary>
+    public int ParsedLength { get; private set; }
+
+    /// <summary>
+    /// True when every required field was read. The extended language code is optional.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return StopReason == ParseStopReason.None; }
+    }
+
+    #endregion
+
+    #region Fields
+
+    // The section being read; it becomes StoppedSection when a read fails.
+    private ParseSection _currentSection;
+
     #endregion
 
     #region Class: Construction/Destruction
@@ -118,7 +183,7 @@
     /// Returns false without calling action when fewer than length characters remain after offset.
     /// Any exception from Substring or from the action, such as Int32.Parse on non-digits, is
     /// swallowed and also returns false. In both cases offset is left unchanged, so the caller
-    /// stops cleanly.
+    /// stops cleanly, and the current section and the cause are recorded.
     /// </summary>
     private bool ReadAndProcessSubstring(String input, ref int offset, int length, UseSubstring action)
     {
@@ -129,13 +194,44 @@
         {
           action(input.Substring(offset, length));
           offset += length;
+          ParsedLength = offset;
           isReadSuccessful = true;
         }
         catch
         {
+          RecordStop(ParseStopReason.InvalidValue);
         }
       }
+      else
+      {
+        RecordStop(ParseStopReason.InputTooShort);
+      }
       return isReadSuccessful;
+    }
+
+    private void RecordStop(ParseStopReason reason)
+    {
+      StoppedSection = _currentSection;
+      StopReason = reason;
+    }
+
+    /// <summary>
+    /// Reads a two-digit length and then a block of that many characters, both as part of section.
+    /// The length is handed over first, so it stays set when the block itself cannot be read. A
+    /// length of 0 reads an empty string and still succeeds.
+    /// </summary>
+    private bool ReadLengthPrefixedBlock(String input, ref int offset, ParseSection section,
+                                         UseLength lengthAction, UseSubstring blockAction)
+    {
+      int blockLength = 0;
+      _currentSection = section;
+      if (!ReadAndProcessSubstring(input, ref offset, 2,
+                                   delegate(String substring) { blockLength = Int32.Parse(substring); }))
+      {
+        return false;
+      }
+      lengthAction(blockLength);
+      return ReadAndProcessSubstring(input, ref offset, blockLength, blockAction);
     }
 
     /// <summary>
@@ -147,6 +243,7 @@
     private void ParseEncryptedData(String encryptedData, UppCardSource cardSource)
     {
       int offset = 0;
+      _currentSection = ParseSection.CardDetails;
 
       if (!ReadAndProcessSubstring(encryptedData, ref offset, 6,
                                    delegate(String substring) { First6Digit = substring; }))
@@ -189,19 +286,14 @@
       // and the encrypted flag follows the language indicator directly.
       if (cardSource != UppCardSource.Keyed)
       {
-        if (!ReadAndProcessSubstring(encryptedData, ref offset, 2,
-                                     delegate(String substring) { CardHolderNameLength = Int32.Parse(substring); }))
-        {
-          return;
-        }
-        // The length just parsed sets the read size. A length of 0 reads an empty string and still
-        // succeeds.
-        if (!ReadAndProcessSubstring(encryptedData, ref offset, CardHolderNameLength,
+        if (!ReadLengthPrefixedBlock(encryptedData, ref offset, ParseSection.CardHolderName,
+                                     delegate(int length) { CardHolderNameLength = length; },
                                      delegate(String substring) { CardHolderName = substring; }))
         {
           return;
         }
       }
+      _currentSection = ParseSection.EncryptionDetails;
       if (!ReadAndProcessSubstring(encryptedData, ref offset, 1,
                                    delegate(String substring) { IsEncrypted = (substring == "1"); }))
       {
@@ -217,43 +309,31 @@
       {
         return;
       }
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, 2,
-                                   delegate(String substring) { IcEncryptedCardDataLength = Int32.Parse(substring); }))
-      {
-        return;
-      }
-      // This read, and the two variable blocks after it, size themselves from the two-digit length
-      // read just before.
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, IcEncryptedCardDataLength,
+      if (!ReadLengthPrefixedBlock(encryptedData, ref offset, ParseSection.IcEncryptedCardData,
+                                   delegate(int length) { IcEncryptedCardDataLength = length; },
                                    delegate(String substring) { IcEncryptedCardData = substring; }))
       {
         return;
       }
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, 2,
-                                   delegate(String substring)
-                                     { AesEncryptedPanDataLength = Int32.Parse(substring); }))
-      {
-        return;
-      }
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, AesEncryptedPanDataLength,
+      if (!ReadLengthPrefixedBlock(encryptedData, ref offset, ParseSection.AesEncryptedPan,
+                                   delegate(int length) { AesEncryptedPanDataLength = length; },
                                    delegate(String substring) { AesEncryptedPan = substring; }))
       {
         return;
       }
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, 2,
-                                   delegate(String substring) { LsEncryptedCardDataLength = Int32.Parse(substring); }))
-      {
-        return;
-      }
-      if (!ReadAndProcessSubstring(encryptedData, ref offset, LsEncryptedCardDataLength,
+      if (!ReadLengthPrefixedBlock(encryptedData, ref offset, ParseSection.LsEncryptedCardData,
+                                   delegate(int length) { LsEncryptedCardDataLength = length; },
                                    delegate(String substring) { LsEncryptedCardData = substring; }))
       {
         return;
       }
-      // This is the last field, so its result is ignored. Input that ends before it still leaves
-      // every earlier property set.
-      ReadAndProcessSubstring(encryptedData, ref offset, 1,
-                              delegate(String substring) { ExtendedLanguageCode = substring; });
+      // The last field is optional, so it is read only while a character remains. Input that ends
+      // before it still counts as complete.
+      if (offset < encryptedData.Length)
+      {
+        ReadAndProcessSubstring(encryptedData, ref offset, 1,
+                                delegate(String substring) { ExtendedLanguageCode = substring; });
+      }
     }
     
     #endregion
